A parent that shows a routine only for viewing, for example beside another one for comparison, cannot stop the user from changing it: clicks, drags, the context menu, settings and text mode all lead to edits. Add an `IsReadOnly` option, off by default, that lets the user look at the grid and the text without altering the routine. Turning it on should abandon an open settings view or a running drag. Returning from text to the grid must then always work, leave the routine untouched and still notify the parent. Block size stays adjustable.

The control is both a viewer and an editor, and today it has no way to be only the first. The one switch near this concern is `AllowTextView`, whose setter simply stores a flag, and that governs whether text can be shown, not whether anything may be changed. The parent form keeps a second control for comparison next to the main one, and a routine shown for comparison is probably not meant to be altered by a stray click.

The ways into the routine sit in separate handlers. A release close to the press is a click, a longer move is a drag, the context menu acts on the signal under the pointer, settings mode opens an editable signal list, and leaving text mode reparses the typed text into the model. Each handler checks at most that a routine exists. A read-only option therefore has to be consulted at each of these points; blocking just one would leave the others open.

I considered having the parent disable the whole control through WPF's `IsEnabled`. That would also block scrolling and selecting text, which are exactly what a viewer needs. Setting `AllowTextView` to false removes a useful view and does nothing about the grid. An explicit property on the control keeps both views usable and puts the rule where the input arrives.

For the state itself I use the `ReadOnly` property of the hosted `FastColoredTextBox` instead of a second field. The editor needs that value anyway to refuse typing, and with one storage place the editor and the grid cannot disagree. The default is false, so a parent that never touches the new property gets the behaviour it has now. Filling the editor from code should still work while it is read-only, since the flag is aimed at user input, but that is worth confirming against the library version in use.

Switching the option on can happen in the middle of something. If settings are open, their fields are editable and this class has no lock for them, so the setter calls `CancelSettingsMode` and the pending settings are dropped. If a drag is running, `CancelDrag` ends it both here and in the routine. That helper dereferences `CcRoutine`, so the setter calls it only when there is one. Switching the option off needs no cleanup.

Returning to the grid deserves the most care. The present code compiles first and, when that fails, returns false and stays in text mode so the user can fix the errors. In a read-only editor the user cannot fix anything, so a routine whose text does not compile would trap the view there. With the option on I skip both the compile and `UpdateModel`, and go straight to `FireControlUpdate` and the visibility changes. Keeping the notification means a parent that reacts to `ControlUpdate` sees the same signal for the same transition.

One consequence should be stated openly. If somebody types in an editable control and the parent then makes it read-only before the text is applied, going back to the grid does not apply that text. I prefer this to wiping the editor in the setter: the typed text stays in place, and switching the option off again while still in text mode lets it be compiled and applied as usual.

Take a press at (100,40) and a release at (103,43). The two points are about 4.24 apart, below the limit of 5, so at present the release counts as a click at the press point and goes to the routine. With the option on, the release handler only clears `_inDragMode` and returns before any distance is measured. A release at (160,40), which is 60 away and would finish a drag under way, takes the same early exit.

Mouse movement needs two conditions. A press may still set `_inDragMode`, because recording it changes nothing in the routine, so the move handler must treat a read-only control as hovering even while the button is down; otherwise it would go on to try `StartDrag`. It must also not offer the `SizeWE` cursor for a drag that cannot happen. I leave the handler running instead of returning at the top, because `Mouse.OverrideCursor` is shared across the application and a resize cursor set over a neighbouring control would otherwise stay on.

The context menu is stopped at its opening, by marking the event handled just as is done when no routine is present. That is simpler than guarding every menu command, and the user does not see entries that do nothing. `GoToSettingsMode` returns early in the same way as it does without a routine, so `_settingsMode` is not set. A parent that offers a settings button should probably disable it for such a control.

Some things deliberately stay open. `BlockSize` can still be set, since the parent applies the same value to both of its controls and it concerns the scale of the view. Code that works on the routine view model directly is not restricted either, because the option is about what the user does through this control. Any keyboard bindings declared in the markup still have to be checked, as they might reach the routine without passing through these handlers.

A test should pin down that the option starts as false and that click, drag and settings then behave as before. With it on, a short press and release must leave the signals unchanged, `GoToSettingsMode` must leave `InSettingsMode` false, and enabling it during settings must close them. The most valuable case puts text that does not compile into the editor: with the option off `GoToGraphicalMode` returns false, and with it on it returns true, raises `ControlUpdate` once and leaves the routine as it was.

@@ -7,7 +7,9 @@
  * and releases into click, drag and context-menu commands on the routine view model, all in the
  * coordinate space of the signal items control. Settings mode swaps the content template to "Rows"
  * and builds a `ConfigVM`; OK and cancel swap back to "ccGrid" and raise `ConfigUpdated` and
- * `ControlUpdate` for the parent.
+ * `ControlUpdate` for the parent. With `IsReadOnly` set, the grid and the text can still be
+ * viewed, but clicks, drags, the context menu and settings mode are blocked, and going back to the
+ * grid neither compiles the text nor touches the routine.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,35 @@
             set { _allowTextView = value; }
         }
 
+        /// <summary>
+        /// When true, the user can look at the grid and the text but cannot change the routine
+        /// through this control. The value is kept in the hosted editor, so both views always
+        /// agree. Turning it on discards open settings and cancels a running drag; text typed
+        /// before that stays in the editor but is not applied while the control is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _fastTextBox.ReadOnly; }
+            set
+            {
+                _fastTextBox.ReadOnly = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                if (_settingsMode)
+                {
+                    CancelSettingsMode();
+                }
+
+                if (CcRoutine != null)
+                {
+                    CancelDrag();
+                }
+            }
+        }
+
         public ObservableCollection<ParserMessage> ParserMessages
         {
             get { return _parserMessages; }
@@ -202,7 +233,9 @@
 		/// <summary>
 		/// Compiles before touching the model; on failure it stays in text mode, returns false and
 		/// leaves the errors in `ParserMessages`. On success `UpdateModel` reparses the text into
-		/// the routine, and the parent is notified before the grid is shown again.
+		/// the routine, and the parent is notified before the grid is shown again. A read-only
+		/// control skips the compile and the model update, so it always gets back to the grid; the
+		/// parent is still notified.
 		/// </summary>
 		public bool GoToGraphicalMode()
         {
@@ -216,13 +249,17 @@
             // is of type rw5
             if (CcRoutine != null)
             {
-                if (!CompileTextAndBuildModel())
-                {
-                    // Keeps the control in text mode so the user can fix the reported errors.
-                    _inGraphicalMode = false;
-                    return false;
-                }
-                UpdateModel();
+                // In a read-only control the user could not fix errors, and the routine must not change.
+                if (!IsReadOnly)
+                {
+                    if (!CompileTextAndBuildModel())
+                    {
+                        // Keeps the control in text mode so the user can fix the reported errors.
+                        _inGraphicalMode = false;
+                        return false;
+                    }
+                    UpdateModel();
+                }
                 FireControlUpdate();
                 contentControlGrid.Visibility = Visibility.Visible;
                 contentTextView.Visibility = Visibility.Hidden;
@@ -241,11 +278,11 @@
 		/// Does nothing without a routine. The `ConfigVM` is built from the routine's current
 		/// signals, and the optional list feeds `SetSignalList`. Swapping the template to "Rows"
 		/// replaces the grid, so grid-only lookups such as `GetItemsControl` find nothing while
-		/// settings are shown.
+		/// settings are shown. A read-only control ignores the call.
 		/// </summary>
 		public void GoToSettingsMode(IEnumerable<string> availableSignals)
         {
-            if (CcRoutine == null)
+            if (CcRoutine == null || IsReadOnly)
             {
                 return;
             }
@@ -438,9 +475,17 @@
         /// A release less than 5 units from the press counts as a click at the press point. For
         /// example, a press at (100,40) and a release at (103,43) are about 4.24 apart, so this is
         /// a click. Longer moves finish a drag if one is under way. Drag mode is always cleared.
+        /// In a read-only control clearing drag mode is all that happens.
         /// </summary>
         private void Scroller_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                // neither a click nor a drag may reach the routine
+                _inDragMode = false;
+                return;
+            }
+
             if (CcRoutine == null)
             {
                 return;
@@ -466,7 +511,9 @@
         /// Without a pressed button, this only switches the cursor to `SizeWE` where a drag could
         /// start. `Mouse.OverrideCursor` applies to the whole application. While pressed, the first
         /// move tries `StartDrag` at the press point; if that fails, later moves try again, and
-        /// once started each move calls `UpdateDrag`.
+        /// once started each move calls `UpdateDrag`. A read-only control never starts a drag and
+        /// never shows `SizeWE`, but still sets the cursor, because a neighbouring control may have
+        /// left its own override behind.
         /// </summary>
         private void Scroller_MouseMove(object sender, MouseEventArgs e)
         {
@@ -475,12 +522,12 @@
                 return;
             }
 
-            if (!_inDragMode)
+            if (!_inDragMode || IsReadOnly)
             {
                 ItemsControl signalListControl = GetItemsControl();
                 Point scrollerPos = e.GetPosition(signalListControl);
                 // wasn't dragging so check if there is a drag command to display
-                if (CcRoutine.IsDragAllowed(scrollerPos))
+                if (!IsReadOnly && CcRoutine.IsDragAllowed(scrollerPos))
                 {
                     Mouse.OverrideCursor = Cursors.SizeWE;
                 }
@@ -771,11 +818,12 @@
         /// <summary>
         /// Marking the event handled suppresses the menu when there is no routine or no signal
         /// under the click. Otherwise the Wait and Reset ticks are synced to that signal before the
-        /// menu shows.
+        /// menu shows. A read-only control never opens the menu, because its entries change the
+        /// signal.
         /// </summary>
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            if (CcRoutine == null)
+            if (CcRoutine == null || IsReadOnly)
             {
                 e.Handled = true;
                 return;
